The backup and restore screen does not always report what actually happened. When a backup is refused because the settings are missing or the key cannot be fetched, the user gets two popups with the same message. When the settings lookup succeeds but finds no rows, the user sees a generic operation error instead of being told to fill out the menu first. A restore that succeeds is reported as failed if closing the open windows afterwards goes wrong. Each operation should report its true outcome, and a refused backup should produce a single popup.

The handlers have one way of telling the user anything: they set Message and IsSuccessOperation on the view, and the view's completion handler shows Message once the worker is done. The comment in the no-internet branch says so outright. All three problems come from places where the code departs from that contract, either by speaking to the user a second time or by letting something unrelated decide what the two properties end up holding.

The double popup is the simplest. When resultGetSetting.Success is false, the code stores resultGetSetting.Message and false on the view, then calls MessageBox.Show with that same Message. The completion handler then shows it again. The branch for a failed settings lookup does the same with TextContainerDesktop.FirstFillOutMenu. The handler runs on a worker thread, so that first box also has no owner window and holds the worker until it is dismissed. The user has to close it before the operation even counts as complete, and then meets the same text again.

I drop the box from the presenter rather than from the view. The view needs its popup for every other outcome, including success, so the presenter's box is the redundant one. Marshalling the box to the UI thread would give it an owner but still leave two of them. I put a short comment in the key-lookup branch so nobody restores the box thinking the failure is silent.

The second problem is the empty lookup. The code asks for setting rows matching ConfigurationKey.KeyId and enters the main path whenever response.Success is true. It then calls First on response.Value, and First throws InvalidOperationException on an empty sequence. The catch at the bottom logs that and writes TextContainerDesktop.OperationError. So a user who has simply not saved any settings is told that something broke, although the else branch already holds the message meant for exactly that situation.

Take a lookup that returns Success true with zero rows. Under the present lines the condition holds, First throws, and the view ends with OperationError and false. With response.Value!.Any() added to the condition, the same input goes to the else branch and the view ends with FirstFillOutMenu and false. With one matching row, Any is true and First returns that row as it does today. With Success false, the && short-circuits and Value is never touched, so that path behaves as before apart from the extra box.

I considered FirstOrDefault followed by a separate check, but that needs another branch with the same two assignments as the existing else. Folding the check into the condition keeps one place responsible for the "not filled out" message. The sequence may be enumerated twice, once by Any and once by First, which is harmless for what is probably a small in-memory list. A successful response whose Value is null still throws and still lands in the catch as OperationError. That would be a fault in the lookup, not a user who has yet to configure anything, so the generic text remains appropriate there.

The restore problem is one of ordering. After RestoreDatabase returns, the handler first closes the forms and calls Application.Exit, and only then copies response.Message and response.Success to the view. Everything sits in one try block. If a form's CloseView throws, the exception travels through Invoke back to the worker, the two assignments never run, and the catch writes OperationError and false. The database has been replaced by then, so the report is the opposite of the truth, and a user who believes it may well run the restore a second time.

Concretely, suppose RestoreDatabase returns Success true and mainView.CloseView throws. Today the view ends with OperationError and IsSuccessOperation false. After the change it holds response.Message and true, and the exception goes to the log. If RestoreDatabase itself returns Success false, no closing is attempted and the view gets response.Message and false, the same as now. If RestoreDatabase throws, the outer catch still reports OperationError, which is right, because in that case the restore really did not finish.

Moving the assignments ahead of the closing step is necessary but not sufficient, since the outer catch would still overwrite them. The closing step therefore needs its own exception handling, and I give it a method of its own, CloseViewsAndExit, instead of nesting a second try inside the handler. That leaves the handler short: run the restore, record the result, shut down on success. The new method's catch only calls UtilsDesktopApp.GetExceptionInformation, the same logging call the handlers use, and deliberately leaves the view alone.

The closing sequence itself stays as it is: the main, log and backup/restore forms in the same order, then Application.Exit, marshalled through the first open form when InvokeRequired says so and run directly otherwise. I thought about moving Application.Exit into a finally so that the program ends even when a form refuses to close. That would change what happens to whatever the failing form was trying to protect, and it is a separate decision. When closing throws, the application stays open as it does today, only now with a correct result on the view.

The move also means the view's properties are written while the form is still open, not after it has been closed. I expect the setters to be plain properties, so that probably makes no practical difference, but it is the safer order. Whether the completion popup still gets to appear once the message loop has been told to end is a matter for the view, and this change does not alter it.

Tests should pin the final pair of Message and IsSuccessOperation for each case: a failed lookup, an empty lookup, a failed key fetch, a failed restore, and a successful restore where closing throws. The handler creates SettingValues directly and calls DatabaseModel statically, so most of these need a manual run or a prepared database. In that manual run I would also count popups for the two refused backups and expect exactly one each. One comment elsewhere must follow: the backup catch mentions an exception from First as an expected case, which stops being true for empty results.

@@ -67,13 +67,13 @@
 
                 //Execute 
                 ISettingValue settingValue = new SettingValues();
-                // Reads the setting rows whose SettingKeyID matches ConfigurationKey.KeyId. If the
-                // call succeeds with no rows, First throws, and the catch below reports
-                // OperationError.
+                // Reads the setting rows whose SettingKeyID matches ConfigurationKey.KeyId. The
+                // call can succeed with no rows, which is treated like a failed lookup: the
+                // configuration menu has not been filled out yet.
                 var response = settingValue.GetSettingValuesByProperty("SettingKeyID", ConfigurationKey.KeyId);
 
                 //Check Operation
-                if (response.Success)
+                if (response.Success && response.Value!.Any())
                 {
                     //Get setting key id from setting values table
                     var settingKeyID = response.Value!.First().SettingKeyID;
@@ -107,19 +107,15 @@
                     {
                         _backupRestoreView.Message = resultGetSetting.Message;
                         _backupRestoreView.IsSuccessOperation = false;
-                        // This branch shows its own error box in addition to the popup from the
-                        // view's completion handler.
-                        MessageBox.Show(_backupRestoreView.Message, UtilsDesktopApp.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // No popup here: the view's completion handler shows Message.
                     }
                 }
                 else
                 {
-                    // A failed settings lookup is reported as the configuration menu not yet being
-                    // filled out.
+                    // A failed or empty settings lookup is reported as the configuration menu not
+                    // yet being filled out.
                     _backupRestoreView.Message = TextContainerDesktop.FirstFillOutMenu;
                     _backupRestoreView.IsSuccessOperation = false;
-
-                    MessageBox.Show(_backupRestoreView.Message, UtilsDesktopApp.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -127,8 +123,7 @@
                 //Show In Log
                 UtilsDesktopApp.GetExceptionInformation(ex);
 
-                // Any exception, including one from First above, is logged and replaced with
-                // generic text.
+                // Any exception is logged and replaced with generic text.
                 _backupRestoreView.Message = TextContainerDesktop.OperationError;
                 _backupRestoreView.IsSuccessOperation = false;
             }
@@ -143,35 +138,14 @@
                 // The chosen path is passed unchanged; the view has already removed any existing
                 // PBDB.db there if the user agreed.
                 var response = DatabaseModel.RestoreDatabase(_backupRestoreView.DatabaseChosenPath);
+                // Set before any form is closed, so that a problem while shutting down cannot
+                // change the reported outcome of the restore.
+                _backupRestoreView.Message = response.Message;
+                _backupRestoreView.IsSuccessOperation = response.Success;
+
                 //Check Operation
                 if (response.Success)
-                {
-                    //Close open views and exit
-                    Action closeViews = () =>
-                    {
-                        // Forms are found by their Name in OpenForms, and the type pattern skips
-                        // any that are not open.
-                        if (System.Windows.Forms.Application.OpenForms["MainView"] is MainView mainView)
-                            mainView.CloseView();
-                        if (System.Windows.Forms.Application.OpenForms["LogView"] is LogView logView)
-                            logView.CloseView();
-                        if (System.Windows.Forms.Application.OpenForms["BackupRestoreView"] is BackupRestoreView backupRestoreView)
-                            backupRestoreView.Close();
-                        // Ends the application's message loop after the forms are closed.
-                        Application.Exit();
-                    };
-                    // The first open form serves as the target for marshaling. Invoke runs
-                    // closeViews synchronously on the UI thread because this handler runs on a
-                    // worker thread. With no open forms, it runs directly.
-                    var uiForm = System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null;
-                    if (uiForm != null && uiForm.InvokeRequired)
-                        uiForm.Invoke(closeViews);
-                    else
-                        closeViews();
-                }
-                // Set after closeViews has run, whether the restore succeeded or failed.
-                _backupRestoreView.Message = response.Message;
-                _backupRestoreView.IsSuccessOperation = response.Success;
+                    CloseViewsAndExit();
 
 
             }
@@ -185,6 +159,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Closes the open views and exits. A failure here is only logged, because the restore has
+        /// already finished and its outcome is already on the view.
+        /// </summary>
+        private static void CloseViewsAndExit()
+        {
+            try
+            {
+                Action closeViews = () =>
+                {
+                    // Forms are found by their Name in OpenForms, and the type pattern skips
+                    // any that are not open.
+                    if (System.Windows.Forms.Application.OpenForms["MainView"] is MainView mainView)
+                        mainView.CloseView();
+                    if (System.Windows.Forms.Application.OpenForms["LogView"] is LogView logView)
+                        logView.CloseView();
+                    if (System.Windows.Forms.Application.OpenForms["BackupRestoreView"] is BackupRestoreView backupRestoreView)
+                        backupRestoreView.Close();
+                    // Ends the application's message loop after the forms are closed.
+                    Application.Exit();
+                };
+                // The first open form serves as the target for marshaling. Invoke runs
+                // closeViews synchronously on the UI thread because the restore runs on a
+                // worker thread. With no open forms, it runs directly.
+                var uiForm = System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null;
+                if (uiForm != null && uiForm.InvokeRequired)
+                    uiForm.Invoke(closeViews);
+                else
+                    closeViews();
+            }
+            catch (Exception ex)
+            {
+                //Show In Log
+                UtilsDesktopApp.GetExceptionInformation(ex);
+            }
+        }
         #endregion
 
         #endregion
